When a story level is won, the score and time labels on the win menu just appear with their final values. Everything else on that screen animates when the win animation plays: the tweens run and the sound plays. The numbers feel flat next to that. The menu should count the score and the elapsed time up from zero to their final values while the win animation plays. The length of that count should be adjustable per menu, and a length of zero or less should keep today's instant display. Values set while no animation is playing should still show right away.

Today `SetScores` writes `points.ToString()` straight into the `scores` label. `SetTime` writes `StringUtils.FormatTimeSpan(TimeSpan.FromSeconds(seconds))` into the `time` label. `PlayIvanAnimation` only enables every entry of `tweenObjects` and plays the audio source. So when the menu comes up, the numbers are already final, and the animation that follows leaves them untouched. The gap is in this class's own job: it drives the win presentation, yet the two most important values on it have no presentation at all.

To count up, the menu must remember the final values instead of only writing them into labels. I will keep `targetScores` and `targetSeconds` as private fields. `SetScores` and `SetTime` will store into them and keep returning `this`, so the chained call from `GameRulesStory` still compiles and behaves the same. When no count is running, both setters still write the label immediately. A caller that never plays the animation, or plays it with counting switched off, sees exactly what it sees today.

The count starts in `PlayIvanAnimation`, after the tweens and the audio, because that is the moment the screen starts moving. There the menu resets both labels to zero, records the start moment, and flags that counting is on. A new `Update` drives the count. It computes a progress between 0 and 1 and writes the interpolated score (rounded with `Mathf.RoundToInt`) and the interpolated seconds. Once progress reaches 1, it writes the exact targets and turns counting off. Writing the exact targets at the end matters, because rounding partway could otherwise leave the label one point short.

For the clock I use `Time.realtimeSinceStartup` differences rather than summing `Time.deltaTime`. A win screen is quite likely shown while the game is paused through the time scale. In that case a scaled delta would freeze the count at zero forever. The real-time clock has existed in every Unity version this code could be running on. I avoid newer helpers because the file still uses `Application.loadedLevel` and `gameObject.audio`.

The length is a public serialized field, `countUpDuration`, defaulting to 1.5 seconds. It has to be configurable per menu prefab. A public field is how this class already exposes its tunables, like the labels and `tweenObjects`. Code that builds the menu by hand with `AddComponent<StoryMenuWin>()` never sets it, so it gets the default and animates. A value of zero or less skips the count entirely in `PlayIvanAnimation`, and the labels keep whatever the setters wrote, which is today's behaviour.

Another design would be one NGUI tweener added to `tweenObjects` that drives the numbers. But the existing tweeners animate transforms, and there is no stock tweener for label text. A dedicated tweener class is also a cross-file change for what is two numbers. Another option is a coroutine started from `PlayIvanAnimation`. That works too, but the menu would then have to track and stop it when the setters change targets midway. A flag checked in `Update` keeps all the state in plain fields.

Edge cases. If `SetScores` or `SetTime` is called while counting, writing the label directly would flash the final value for one frame before `Update` pulls it back to the interpolated one. So while `countingUp` is true, the setters only update the target and let `Update` move toward it. If `countUpDuration` is changed to zero in the inspector mid-count, dividing the elapsed time by it could give NaN on the very first frame. That would feed NaN into `Mathf.RoundToInt`. `Update` therefore treats a non-positive duration as full progress and finishes at once. Calling `PlayIvanAnimation` twice simply restarts the count from zero. Negative scores interpolate from zero downward without trouble, since the rounding works symmetrically.

I also move the two label writes into `ApplyScores` and `ApplyTime`. The setters, the start of the count and `Update` all format the values identically, and the time formatting is not something I want copied in four places. The header comment describing `PlayIvanAnimation` as starting "the tweens and the sound" becomes incomplete, so I extend it to mention the count.

Take 1200 points and 95 seconds with the default 1.5-second count. Under the present lines, the score label reads "1200" and the time label shows the formatted 95 seconds as soon as the setters run, with no change when the animation plays. Under the new lines, the setters show the same values first. When `PlayIvanAnimation` runs, the labels drop to "0" and the formatted zero time. At 0.75 seconds in, progress is 0.5, so the score reads "600" and the time shows 47.5 seconds formatted. From 1.5 seconds on, the labels read "1200" and the formatted 95 seconds again, and `Update` stops touching them. With `countUpDuration` set to 0, the labels stay at "1200" and 95 seconds throughout.

A test should pin a few things. The chained setters still write the final values immediately when nothing is counting. After `PlayIvanAnimation` with a positive duration, the labels start at zero and end exactly at the targets. A non-positive duration never resets the labels. A setter call during the count changes the final value without making it flash early.

@@ -2,7 +2,8 @@
  * Drives the story win menu. Awake wires the rate button. On level 5 only, it turns the next-level
  * button into one that reveals the end-of-game panel; on other levels its ActionButton component
  * is destroyed. GameRulesStory chains SetSpecialIconActive, SetTime and SetScores to fill the
- * labels, and PlayIvanAnimation starts the tweens and the sound.
+ * labels, and PlayIvanAnimation starts the tweens and the sound and counts the scores and time
+ * labels up from zero to the values set before, over countUpDuration seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
     public ActionButton rateButton;
     public ActionButton nextLevel;
 
+    /// <summary>
+    /// Seconds over which PlayIvanAnimation counts the scores and time labels up from zero.
+    /// Zero or less shows the final values at once.
+    /// </summary>
+    public float countUpDuration = 1.5f;
+
+    private int targetScores;
+    private float targetSeconds;
+    private float countUpStartTime;
+    private bool countingUp;
+
 
     private void Awake() {
         rateButton.Action = RateAction;
@@ -48,6 +60,26 @@
         }
     }
 
+    private void Update() {
+        if (!countingUp) {
+            return;
+        }
+
+        // Real time keeps the count running while the game is paused through the time scale.
+        float progress = countUpDuration > 0f
+            ? Mathf.Clamp01((Time.realtimeSinceStartup - countUpStartTime) / countUpDuration)
+            : 1f;
+        if (progress >= 1f) {
+            countingUp = false;
+            ApplyScores(targetScores);
+            ApplyTime(targetSeconds);
+            return;
+        }
+
+        ApplyScores(Mathf.RoundToInt(targetScores * progress));
+        ApplyTime(targetSeconds * progress);
+    }
+
     private void ShowGameEnd() {
         rateButton.transform.parent.gameObject.SetActive(true);
     }
@@ -57,7 +89,11 @@
     }
 
     public StoryMenuWin SetTime(float seconds) {
-        time.text = StringUtils.FormatTimeSpan(TimeSpan.FromSeconds(seconds));
+        targetSeconds = seconds;
+        // While counting, Update moves the label towards the new value instead.
+        if (!countingUp) {
+            ApplyTime(seconds);
+        }
         return this;
     }
 
@@ -80,7 +116,11 @@
     }
 
     public StoryMenuWin SetScores(int points) {
-        scores.text = points.ToString();
+        targetScores = points;
+        // While counting, Update moves the label towards the new value instead.
+        if (!countingUp) {
+            ApplyScores(points);
+        }
         return this;
     }
 
@@ -90,5 +130,20 @@
         }
 
         gameObject.audio.Play();
+
+        if (countUpDuration > 0f) {
+            countingUp = true;
+            countUpStartTime = Time.realtimeSinceStartup;
+            ApplyScores(0);
+            ApplyTime(0f);
+        }
+    }
+
+    private void ApplyScores(int points) {
+        scores.text = points.ToString();
+    }
+
+    private void ApplyTime(float seconds) {
+        time.text = StringUtils.FormatTimeSpan(TimeSpan.FromSeconds(seconds));
     }
 }
